Asynchronous operations report their status as bare text, both in the per-object records of the iterative call and in the result of the no-query call. The documented values are "succeeded", "in_progress" and "failed", but callers who want to act on them must compare strings by hand, and a misspelling fails silently. Please offer a typed, nullable way to read and set the status in both places. Text outside the documented values must still pass through untouched and should read as no value in the typed form; assigning an undefined value should be refused. The existing text properties and the XML must not change.

The asynchronous shapes carry a status in two places: the per-object info record and the result of the no-query call. In both, the backing field is a plain string and the setter stores whatever it is given. The comments say so outright: one calls it plain status text with no typed view or Specified companion, the other says it is kept as plain text with no typed view. The documented words are "succeeded", "in_progress" and "failed".

The header comment describes a different convention for optional scalars: raw text in a private field, plus a typed nullable property that converts the text on every read and write. Status is the scalar a caller most needs to branch on, since it decides whether to keep waiting on a job, and it is left out of that convention. Each caller has to spell the words itself, and a slip such as "in-progress" with a hyphen compiles, never matches, and quietly takes the wrong branch.

I want a typed view beside each text property, not in place of it. The iterative call already exposes the info records as an array called SuccessList, so code that reads Status from those elements must keep compiling and keep getting the same string. Changing the type of Status would break that, and it would also lose any word a server sends outside the documented set, which the class comment promises will round-trip unchanged.

The obvious shortcut is to send an enum through Optional<T>, as the header describes for the other typed properties. I would rather not. That helper probably converts by type name or by general parsing rules, and how it treats an enum would have to be checked. Even a name-based conversion would not do, because "in_progress" has an underscore and a lower-case initial that do not belong in a C# member name. The mapping is three words long, so writing it out is clearer than bending a general helper.

Putting an XmlEnum attribute on the members and letting XmlSerializer map the element straight to an enum is the other candidate. It makes an unlisted word a deserialization failure for the whole response, where today the word is simply stored. One unexpected status would then cost the caller every other record in the page. Keeping the text as the mapped member and the enum as an ignored view avoids that.

Both classes need the same conversion, so I put it in one small internal static class, TestZapiSmfMappingAsyncStatusText, with a Parse and a Format method. The three words are constants there, used in both directions, so reading and writing cannot drift apart. The enum, TestZapiSmfMappingAsyncStatus, is public because the properties that expose it are public.

Names need care because of an XmlSerializer rule. When a serialized member X has a boolean neighbour called XSpecified, the serializer consults that boolean before writing X. Here the serialized member is Status itself, so a companion called StatusSpecified would start to control whether the status element is written, and a record with an unlisted word would lose its status on the way out. I therefore call the views StatusValue and ResultStatusValue, with StatusValueSpecified and ResultStatusValueSpecified beside them. Those names pair only with ignored members and leave the element alone.

Take a record whose element text is "in_progress". Today Status returns "in_progress" and nothing else is on offer. Afterwards Status returns the same string, StatusValue returns TestZapiSmfMappingAsyncStatus.InProgress, and StatusValueSpecified is true. In the other direction, assigning Failed to ResultStatusValue stores "failed" in the text property, which is what the serializer then writes.

Now take a word outside the list, say "paused". Status holds "paused" both today and afterwards, and it serializes as "paused". StatusValue returns null and StatusValueSpecified is false. A missing element also gives null, so the typed view alone cannot separate an absent status from an unknown one. The text property still can, and the comment on the view says to look there. I prefer that to an Unknown member, which would raise the question of what text to write when someone assigns it.

Matching is exact. "Succeeded" with a capital, or "failed" with a trailing space, reads as null. The documented words are lower case, and guessing at near matches would hide a server that departs from its own contract. The raw text remains available to anyone who wants to be lenient.

Setting has two edge cases. Assigning null stores null text, and XmlSerializer leaves out a null string element, so that clears the status. Assigning a number cast to the enum that names no member has no sensible word, so Format throws ArgumentOutOfRangeException. The exception comes before the text property is assigned, so the earlier status survives a refused write. Writing the number as text instead would put something on the wire that no reader understands.

The order of the enum members matters a little. The first member is zero, and an enum variable that nobody sets holds zero. I put InProgress first so that a forgotten assignment never claims that an operation succeeded. The views themselves are nullable, so this only concerns a caller's own variables, but it costs nothing to choose the safer order.

Several comments stop being true and have to move with the code. The header says typed properties convert through Optional<T>, which these two do not. The info class says nothing checks the status against the listed values, the field comment says there is no typed view, and the result-status comment says the same. Each should still state the part that holds, namely that the text is stored as received.

A test should pin each of the three words in both directions on both classes, and null for a missing status and for "paused". It should also serialize a record holding "paused" and check that the status element is still there with that text, since that is the case a badly named companion would break. Two more are worth having: assigning null removes the element, and assigning an undefined value throws while leaving the earlier text in place.

@@ -4,7 +4,9 @@
  * from ApiResult and has the root element "results", with a namespace equal to its own full class
  * name. Optional scalars are stored as raw text in private fields and exposed to XmlSerializer
  * through the *AsString properties. Typed nullable properties convert that text through
- * Optional<T> on every read and write. The default-iter request and result form a paging loop:
+ * Optional<T> on every read and write. The asynchronous status elements are the exception: their
+ * plain text property is the mapped one, and a *Value property beside it converts the listed
+ * status words to an enum. The default-iter request and result form a paging loop:
  * NextTag from one result becomes Tag on the next request.
  */
 using System;
@@ -19,8 +21,8 @@
     /// <summary>
     /// Outcome record for one object handled by an asynchronous iterative operation. The error
     /// code, message, job id and status are all held as text, and the key element carries that
-    /// object's keys. Nothing here checks that the status is one of the listed values, so any
-    /// string round-trips unchanged.
+    /// object's keys. The status text is stored without being checked against the listed values,
+    /// so any string round-trips unchanged. StatusValue is the typed view that recognizes them.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("test-zapi-smf-mapping-apis-method-only-async-iter-info")]
     public class TestZapiSmfMappingApisMethodOnlyAsyncIterInfo {
@@ -39,7 +41,7 @@
         string jobid;
         
         /// <summary>
-        /// Plain status text with no typed view or Specified companion.
+        /// Plain status text, stored as received. StatusValue parses from and writes back to it.
         /// </summary>
         string status;
         
@@ -157,6 +159,36 @@
         }
         
         /// <summary>
+        /// Typed view over Status, converted again on every get. It is null when the status is
+        /// absent and also when its text is not one of the listed values; Status tells the two
+        /// apart. Assigning null clears the text, and assigning an undefined enum value throws
+        /// ArgumentOutOfRangeException and leaves the text as it was.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Description("The operation status as a typed value.")]
+        public System.Nullable<TestZapiSmfMappingAsyncStatus> StatusValue {
+            get {
+                return TestZapiSmfMappingAsyncStatusText.Parse(Status);
+            }
+            set {
+                Status = TestZapiSmfMappingAsyncStatusText.Format(value);
+            }
+        }
+        
+        /// <summary>
+        /// True only when the status text is one of the listed values. It must not be renamed to
+        /// StatusSpecified: XmlSerializer would then use it to decide whether to write the status
+        /// element, and unlisted text would be dropped.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool StatusValueSpecified {
+            get {
+                return (this.StatusValue != null);
+            }
+        }
+        
+        /// <summary>
         /// Reference-typed element that holds the affected object's keys. The backing field has no
         /// initializer, so it stays null unless it is assigned or the element is present in the
         /// parsed XML.
@@ -170,6 +202,76 @@
             }
             set {
                 this.testZapiSmfMappingApisMethodOnlyKey = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The listed status values of an asynchronous operation. InProgress comes first, so a
+    /// variable that is never assigned does not read as a success.
+    /// </summary>
+    public enum TestZapiSmfMappingAsyncStatus {
+        
+        /// <summary>
+        /// Written as "in_progress".
+        /// </summary>
+        InProgress,
+        
+        /// <summary>
+        /// Written as "succeeded".
+        /// </summary>
+        Succeeded,
+        
+        /// <summary>
+        /// Written as "failed".
+        /// </summary>
+        Failed
+    }
+    
+    /// <summary>
+    /// Converts between status text and TestZapiSmfMappingAsyncStatus for every typed status view,
+    /// so the status words are spelled in one place only.
+    /// </summary>
+    internal static class TestZapiSmfMappingAsyncStatusText {
+        
+        const string InProgress = "in_progress";
+        
+        const string Succeeded = "succeeded";
+        
+        const string Failed = "failed";
+        
+        /// <summary>
+        /// Matches the text exactly, including case. Null and unlisted text both give null.
+        /// </summary>
+        internal static System.Nullable<TestZapiSmfMappingAsyncStatus> Parse(string text) {
+            switch (text) {
+                case InProgress:
+                    return TestZapiSmfMappingAsyncStatus.InProgress;
+                case Succeeded:
+                    return TestZapiSmfMappingAsyncStatus.Succeeded;
+                case Failed:
+                    return TestZapiSmfMappingAsyncStatus.Failed;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Gives null for null, and throws for a value that is not a member of the enum.
+        /// </summary>
+        internal static string Format(System.Nullable<TestZapiSmfMappingAsyncStatus> value) {
+            if (value == null) {
+                return null;
+            }
+            switch (value.Value) {
+                case TestZapiSmfMappingAsyncStatus.InProgress:
+                    return InProgress;
+                case TestZapiSmfMappingAsyncStatus.Succeeded:
+                    return Succeeded;
+                case TestZapiSmfMappingAsyncStatus.Failed:
+                    return Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
             }
         }
     }
@@ -325,8 +427,8 @@
         }
         
         /// <summary>
-        /// Kept as plain text with no typed view, so a status outside the listed values passes
-        /// through untouched.
+        /// Kept as plain text, so a status outside the listed values passes through untouched.
+        /// ResultStatusValue is the typed view over it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("result-status")]
         [Description(@"The operation status. Possible values: ""succeeded"", ""in_progress"",
@@ -337,6 +439,33 @@
             }
             set {
                 this.resultStatus = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed view over ResultStatus. It follows the same rules as StatusValue on the per-object
+        /// info record: null for absent or unlisted text, and an exception for an undefined value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Description("The operation status as a typed value.")]
+        public System.Nullable<TestZapiSmfMappingAsyncStatus> ResultStatusValue {
+            get {
+                return TestZapiSmfMappingAsyncStatusText.Parse(ResultStatus);
+            }
+            set {
+                ResultStatus = TestZapiSmfMappingAsyncStatusText.Format(value);
+            }
+        }
+        
+        /// <summary>
+        /// True only when the result status text is one of the listed values. As with
+        /// StatusValueSpecified, the name keeps XmlSerializer from tying it to the text element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ResultStatusValueSpecified {
+            get {
+                return (this.ResultStatusValue != null);
             }
         }
     }
